When the service accepts a read confirmation, the user is never told so: this activity saves the result and reports nothing afterwards. When the service answers with neither a uuid nor an error description, the run either ends silently or fails with a null reference. Every answer should leave the user with a clear outcome: accepted, with the assigned uuid, or not accepted. Existing error texts must stay as they are.

The end of the send has two branches. In the accepting one, the exchange is saved, the scope is committed, and nothing more is said to the progress report. In the other, every response item is cast with "as ErrorType" and passed straight to string.Format through error.code, error.message and error.details. That works only if each item really is an ErrorType. Any other item becomes null and the loop throws a NullReferenceException, while a collection without items makes the loop do nothing, so a failed confirmation looks just like a successful one.

I want both branches to end with a statement of the outcome. For acceptance, one ReportProgress call carrying the returned uuid is enough, and it belongs after scope.Commit(). Placed before it, the message could announce a result that a failing commit then takes back. For the other branch I prefer a small private method that gathers the real ErrorType items with OfType, reports each one, and reports one general error if there are none. Keeping the loop and only skipping nulls would cure the exception but still leave the user with silence, so the "nothing explained" case needs its own message. Throwing an exception instead would be a harsher change, since a refusal is currently handled through ReportError.

Take a response with one ErrorType whose code is 15, message is "Документ не найден" and details is "нет". Today it yields "Ошибка отправки подтверждения. Код 15  Документ не найден нет", double space included, and it yields the same afterwards because the format string moves over untouched. Take a response whose only item is of some third type: today error is null and reading error.code throws; afterwards the user gets a single error saying that the answer contains no error description. An empty collection gives no message today and that same single error afterwards.

If an ErrorType is followed by an item of another type, the present loop reports the first and then throws; the new method reports the first and finishes normally. A null Items collection is a different matter: FirstOrDefault throws on it now, before either branch is reached, and it would still throw there afterwards. Whether the deserialiser ever produces null for an empty answer still has to be checked, and I leave that case alone. Nothing is stored or committed in the non-accepting branch, and that remains so. PribevioActivitiesSet creates this activity through its constructor, and I need no new parameter there.

A test should pin down that an accepted answer produces a progress message containing the returned uuid, and that it comes after the commit. It should also check that two ErrorType items give two errors in their original order with the present text, and that an answer with no ErrorType gives exactly one error, no exception and no commit. The comment on the non-accepting branch speaks of each response item being reported, so it has to be reworded along with the behaviour.

@@ -57,6 +57,25 @@
 		{
             _document = document;
 		}
+
+        /// <summary>
+        /// Reports why the confirmation was not accepted: one error per description returned by the
+        /// service, or a single general error if the answer holds no description at all.
+        /// </summary>
+        private static void ReportRejection(IProgressReport progress, SedoUuidResponseType response)
+        {
+            var errors = response.Items.OfType<ErrorType>().ToList();
+
+            foreach (var error in errors)
+            {
+                progress.ReportError(string.Format("Ошибка отправки подтверждения. Код {0}  {1} {2}", error.code, error.message, error.details));
+            }
+
+            if (errors.Count == 0)
+            {
+                progress.ReportError("Ошибка отправки подтверждения. Ответ сервиса не содержит описания ошибки.");
+            }
+        }
 
 		protected override void InnerRun(IProgressReport progress)
 		{
@@ -125,15 +144,16 @@
                         _dalFacade.Repositories.ExchangeRepository.Save(exchange);
 
                         scope.Commit();
+
+                        // Reported only after the commit, so the user never sees an acceptance
+                        // that was not stored.
+                        progress.ReportProgress(string.Format("Подтверждение прочтения извещения принято. Идентификатор: {0}", (item as SedoUuid).uuid));
                     }
                     else
                     {
-                        // Each response item is reported with its code, message and details.
-                        // Nothing is saved, and the scope ends without Commit.
-                        foreach (var error in response.Items.Select(t => t as ErrorType))
-                        {
-                            progress.ReportError(string.Format("Ошибка отправки подтверждения. Код {0}  {1} {2}", error.code, error.message, error.details));
-                        }
+                        // The user always gets at least one error here. Nothing is saved, and the
+                        // scope ends without Commit.
+                        ReportRejection(progress, response);
                     }
                 }
             }
